The methods that turn a serialized workflow job into typed parameters (scan, save to local, cloud, SharePoint, email, FTP and SharePoint Online) each carry their own copy of the same rule: compare the job id with an executor name, ignoring case, read the data on a match, and give null otherwise. The copies have already drifted, since only the scan one tests for a missing job, while the others rely on a swallowed null reference exception. State the rule once, so every kind of job follows it and a new kind is cheap to add. Public signatures and results must stay as they are.

Seven public methods here do one job between them. Each takes a SerializedJob, asks whether its JobId names a particular executor, and if so hands JobData to the deserializer for that kind. What really differs from one to the next is two things: the executor name and the PBDeserializeHelper method. Everything else, meaning the try, the comparison, the catch and the trailing return null, is repeated by hand in every body.

The repetition has a cost that already shows. CreateScanJobParam begins with a test for a null job and returns null at once. The other six have no such test. They read serializedJob.JobId inside the try, so a null job raises a NullReferenceException, the catch takes it, and null comes back. The answer is the same, but the route is not, and the save-to-local summary has to explain that a null job throws and is then caught. A contract that needs such a sentence is better written as code.

The contract itself is sound and I want to keep all of it: null for a null job, null for a JobId that belongs to another executor, null when anything in the comparison or the deserialization throws, and the typed parameters otherwise. Callers lean on that. View models chain the result with ?.JobCommon?.Uuid, and several places pass the first output job of a workflow to a method without knowing beforehand that the kind is right. So this has to be a restructuring with no difference in results.

I therefore put the rule into one private generic method, DeserializeIfJobIdMatches, and let each public method supply its two variable parts. It takes the job, the executor name and a delegate that produces the parameters. The public methods keep their names, parameters and return types, so no caller has to move, and each body becomes a single statement that reads as a pairing of executor and deserializer.

The delegate takes the whole SerializedJob, not the raw JobData. That keeps the read of JobData inside the lambda, which runs only after the id has matched and inside the try, exactly where it happens today. It also means the helper's signature does not have to name the type of JobData, so no further using directive is needed and the protobuf detail stays with the calls that already deal with it.

I considered a table from executor name to deserializer, with one lookup for all kinds. It would have to hold results of unrelated types, so each public method would end with a cast, and a wrong entry would surface only at run time. With the generic method the compiler infers TParam from the lambda, and a method declared to return SaveFileToFTPJobParam cannot compile with the cloud deserializer in it.

I also considered having the helper take a ScanAction and call GetJobId itself, since six of the seven methods start from an action. The scan method is the exception: it compares with typeof(ScanJobExecutor).FullName directly. Passing the name as a string covers both forms without inventing an action for scanning or a second overload, so I prefer it even though six calls then spell out GetJobId.

TParam is constrained to class because the helper returns null and the conditional expression needs null to convert to it. The parameter types satisfy that already, as each public method returns null under its own return type today. The conditional expression replaces the if with its fall-through return, so there is one place where a mismatch becomes null and one where an exception does.

Take a null job passed to CreateSaveFileToCloudJobParam. Under the present lines the read of JobId throws, the catch runs, and the result is null. Under the new lines the first test in the helper returns null and no exception is created. The caller sees the same value, but someone debugging with a break on thrown exceptions no longer stops on a case that is perfectly ordinary.

Take next a job whose JobId is the save-to-local executor name written all in upper case. CreateSaveFileToLocalJobParam compares with StringComparison.OrdinalIgnoreCase today, so it matches and the data is deserialized. The helper uses the same comparison, so it still matches. Pass that same job to CreateSaveFileToFTPJobParam and the comparison is false: today control falls through to the last return null, and afterwards the conditional gives null without calling the delegate.

One detail of ordering does shift. The six calls to GetJobId now run before the helper's try instead of inside a try, because the name is an argument. That call turns an enum value into a type name, and I see no ordinary way for it to throw, so I accept this. The parts that can fail on real input, namely damaged or incompatible JobData, remain inside the try, since the delegate is invoked there.

The catch stays as broad as it is now. Narrowing it to a protobuf exception is tempting, but it would let other failures reach callers that today get null, and that is a change in behaviour nobody asks for here. I only leave out the exception variable, because nothing reads it. Likewise I do not start reporting the failure; whether a damaged job deserves a message is a separate question.

The comments need some care. The remark about letter case moves with the comparison, because it now holds for every kind and not for the scan job alone. The save-to-local summary says that a null job throws and is caught, which stops being true, so it now says that null is returned for a null job, another JobId or unreadable data. The scan summary lists its three null cases, and those remain right as written.

Tests should pin the contract for each method, not only for the helper through one of them, because the likeliest slip is pairing an action with the wrong name. For every kind I would build a job with the right JobId and data and check that the parameters come back, then repeat with the id in another letter case. After that, a null job, a job of another kind, and a matching id with data that does not parse should each give null without an exception escaping. These cases should pass before and after, which is the point of them.

@@ -37,6 +37,18 @@
         /// </summary>
         public static ScanJobParam CreateScanJobParam(SerializedJob serializedJob)
         {
+            return DeserializeIfJobIdMatches(serializedJob, typeof(ScanJobExecutor).FullName,
+                job => PBDeserializeHelper.DeserializeToScanJobParam(job.JobData));
+        }
+
+        /// <summary>
+        /// Holds the rule shared by all Create...JobParam methods: the deserializer runs only when
+        /// the job's JobId equals the executor name. A null job, any other JobId, or an exception
+        /// from the comparison or the deserializer gives null.
+        /// </summary>
+        private static TParam DeserializeIfJobIdMatches<TParam>(SerializedJob serializedJob, string executorName,
+            Func<SerializedJob, TParam> deserialize) where TParam : class
+        {
             if (serializedJob == null)
             {
                 return null;
@@ -46,17 +58,15 @@
             {
                 // The comparison ignores case, so a JobId that differs from the type name only in
                 // letter case is still deserialized.
-                if (serializedJob.JobId.Equals(typeof(ScanJobExecutor).FullName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToScanJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
+                return serializedJob.JobId.Equals(executorName, StringComparison.OrdinalIgnoreCase)
+                    ? deserialize(serializedJob)
+                    : null;
+            }
+            catch (Exception)
+            {
+                // Job data that cannot be read is treated like a job of another kind.
                 return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -229,24 +239,13 @@
 
         /// <summary>
         /// Deserializes only when JobId matches, ignoring case, the save-to-local executor name
-        /// from GetJobId. A null job throws when JobId is read; the catch handles it and null is
-        /// returned.
+        /// from GetJobId. Returns null for a null job, any other JobId or data that cannot be
+        /// read.
         /// </summary>
         public static SaveFileToLocalJobParam CreateSaveFileToLocalJobParam(SerializedJob serializedJob)
         {
-            try
-            {
-                if (serializedJob.JobId.Equals(GetJobId(ScanAction.SaveToLocal), StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToSaveFileToLocalJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            return null;
+            return DeserializeIfJobIdMatches(serializedJob, GetJobId(ScanAction.SaveToLocal),
+                job => PBDeserializeHelper.DeserializeToSaveFileToLocalJobParam(job.JobData));
         }
 
         /// <summary>
@@ -254,19 +253,8 @@
         /// </summary>
         public static SaveFileToCloudJobParam CreateSaveFileToCloudJobParam(SerializedJob serializedJob)
         {
-            try
-            {
-                if (serializedJob.JobId.Equals(GetJobId(ScanAction.SaveToCloud), StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToSaveFileToCloudJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            return null;
+            return DeserializeIfJobIdMatches(serializedJob, GetJobId(ScanAction.SaveToCloud),
+                job => PBDeserializeHelper.DeserializeToSaveFileToCloudJobParam(job.JobData));
         }
 
         /// <summary>
@@ -274,19 +262,8 @@
         /// </summary>
         public static SaveFileToSharePointJobParam CreateSaveToSharePointJobParam(SerializedJob serializedJob)
         {
-            try
-            {
-                if (serializedJob.JobId.Equals(GetJobId(ScanAction.SaveToSharePoint), StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToSaveFileToSharePointJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            return null;
+            return DeserializeIfJobIdMatches(serializedJob, GetJobId(ScanAction.SaveToSharePoint),
+                job => PBDeserializeHelper.DeserializeToSaveFileToSharePointJobParam(job.JobData));
         }
 
         /// <summary>
@@ -295,19 +272,8 @@
         /// </summary>
         public static SaveFileToEmailJobParam CreateSaveFileToEmailJobParam(SerializedJob serializedJob)
         {
-            try
-            {
-                if (serializedJob.JobId.Equals(GetJobId(ScanAction.SendToEmail), StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToSaveFileToEmailJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            return null;
+            return DeserializeIfJobIdMatches(serializedJob, GetJobId(ScanAction.SendToEmail),
+                job => PBDeserializeHelper.DeserializeToSaveFileToEmailJobParam(job.JobData));
         }
 
         /// <summary>
@@ -315,19 +281,8 @@
         /// </summary>
         public static SaveFileToFTPJobParam CreateSaveFileToFTPJobParam(SerializedJob serializedJob)
         {
-            try
-            {
-                if (serializedJob.JobId.Equals(GetJobId(ScanAction.SaveToFTP), StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToSaveFileToFTPJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            return null;
+            return DeserializeIfJobIdMatches(serializedJob, GetJobId(ScanAction.SaveToFTP),
+                job => PBDeserializeHelper.DeserializeToSaveFileToFTPJobParam(job.JobData));
         }
 
         /// <summary>
@@ -335,19 +290,8 @@
         /// </summary>
         public static SaveFileToSharePointOnlineJobParam CreateSaveToSharePointOnlineJobParam(SerializedJob serializedJob)
         {
-            try
-            {
-                if (serializedJob.JobId.Equals(GetJobId(ScanAction.SaveToSharePointOnline), StringComparison.OrdinalIgnoreCase))
-                {
-                    return PBDeserializeHelper.DeserializeToSaveFileToSharePointOnlineJobParam(serializedJob.JobData);
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            return null;
+            return DeserializeIfJobIdMatches(serializedJob, GetJobId(ScanAction.SaveToSharePointOnline),
+                job => PBDeserializeHelper.DeserializeToSaveFileToSharePointOnlineJobParam(job.JobData));
         }
 
     /// <summary>
